Several shared texts in DMN_BuscaNFe, such as the outbound, CT-e, NFC-e, connection-error and certificate-error ones, are meant to be the same text as another entry, but they only take a snapshot of it when the class initializes. The source texts can be reassigned at run time, and afterwards the dependent names still return the old text, so the same step is worded differently depending on which name is read. A dependent name should always give its source's current text. One assigned its own text must keep it, and assigning null should return it to the shared text.

The class holds public static strings that are not constants. Some read their text from Resources, and others are initialized from those first ones: CONST_SEG_CONSULTA_CTE_5 is set to CONST_SEG_CONSULTA_DI, CONST_SEG_CONSULTA_NFCE_3 to CONST_SEG_CONSULTA_CHAVE_CCE, CONST_SEG_ERRO_CERTIFICADO_7 to CONST_DMN_CONSULTA_DI, and so on. The second kind are alternative names for a shared text, grouped by the process that uses them.

The trouble is that a field initializer runs once. It copies the string reference the source holds at that moment, and from then on the two fields are independent. The comment above CONST_DMN_CONSULTA_DI_XML_SAIDA says as much: reassigning the source later does not change these fields. As the sources are public, static and writable, any code may legally reassign them, and then the dependent names silently fall behind.

Take one example. Suppose a caller assigns "novo" to CONST_SEG_CONSULTA_DI after the class is initialized. Under the present lines, CONST_SEG_CONSULTA_CTE_5, CONST_SEG_CONSULTA_NFCE_1, CONST_SEG_ERRO_CONEXAO_6 and CONST_SEG_ERRO_CERTIFICADO_2 all still return the text that came from Resources, while the DI name returns "novo". Five names for one text now give two answers. With the new lines, all five return "novo".

There is a second, quieter symptom of the same cause. The comment on CONST_SEG_CONSULTA_DI warns that moving the field below its dependents would leave those copies null, because static initializers run in textual order. So the correctness of the dependent names rests on where a declaration sits in the file. That is a fragile arrangement for something that is only meant to be another name for a text, and it goes away once nothing is copied.

The direct remedy is to look the source up at the time of reading. A static property does that and leaves the reading syntax untouched: DMN_BuscaNFe.CONST_SEG_CONSULTA_CTE_5 compiles the same way whether the member is a field or a property. These strings are not const today, so nobody can be using them as case labels or attribute arguments, and turning them into properties takes away no constant expression.

I considered making the sources readonly or const instead, which would remove the divergence by forbidding reassignment. That breaks any code that does assign them, and const is impossible anyway for text that comes from Resources. I also considered turning the sources into properties whose setters push the new text into every dependent. That would put a list of dependents in each source, to be kept in step by hand, and it would overwrite a dependent that had been given its own text. Pulling on read needs neither.

A get-only property would be the shortest form, but the dependent names are writable fields today. Code that assigns CONST_SEG_CONSULTA_NFCE_2 directly would stop compiling. I therefore keep a setter on each, backed by a private static field that starts as null. The getter returns the private field if it holds something and the source otherwise, so a name that was never assigned follows its source, and a name that was assigned keeps what it was given, exactly as a field would.

The one difference in assignment concerns null. Today, assigning null to CONST_SEG_CONSULTA_CTE_6 makes it read as null. With the new getter, null means that the name has no text of its own, so it reads as CONST_SEG_CONSULTA_DI_XML again. I could keep the old result with a separate flag per name, but a null step text has no evident use, and having a way back to the shared text is helpful, so I accept this and say it in the comment. An empty string is not null, so it counts as an own text and is returned as it is.

A second example covers the override. Say CONST_SEG_CONSULTA_NFCE_2 is assigned "proprio" and then CONST_SEG_CONSULTA_DI_XML is assigned "geral". In the present code NFCE_2 gives "proprio" and NFCE_4, which shares the same source, still gives the initial text. With the properties NFCE_2 still gives "proprio", and NFCE_4 gives "geral". If null is then assigned to NFCE_2, it gives "geral" as well.

All fifteen dependent names get the same treatment: two in the outbound pair, two in the CT-e group, six in the NFC-e group, two among the connection errors and three among the certificate errors. Leaving one out would keep the inconsistency in a less obvious form. The entries that read their own Resources text, such as CONST_SEG_CONSULTA_CTE_7 or CONST_SEG_CONSULTA_NFCE_6, have no source to fall behind, so they remain plain fields with the same initializers. No dependent name has another dependent name as its source, so a read takes one step and cannot loop.

Some comments become wrong with this and have to move along. The class summary says every member is a constant or static field. The warning about null copies on CONST_SEG_CONSULTA_DI no longer holds. The notes that say a text is copied into other names should say that those names read it. The remark on the outbound pair describes the very behaviour being corrected, so it now states the rule for following, overriding and resetting.

Two kinds of use do not survive the move from field to property: passing one of these names by ref or out, and fetching it through reflection as a field. Both are improbable for message texts, but a search for the fifteen names is worth doing before this goes in. Any separately built assembly that reads them would also need recompiling. The callers I know of, CertificadoCollection with CONST_COMUNICACAO_ERRO_CERTIFICADO and GerEntCTeSaida with CONST_TIPO_DOCUMENTO_CTE, use integer members that this does not touch.

As for threads, the fields carry no synchronization today and the properties add none. Each getter evaluates the private field once and falls back to the source, so a concurrent assignment yields either the older or the newer text. I see no reason to add locking around message strings that never had it. Nor is there a change for a program that never reassigns anything: every name then gives the same text as before.

A test should pin down three things for each dependent name: it equals its source at the start, it equals the source after the source is reassigned, and it keeps its own text when assigned one and the source changes afterwards. A further check should show that assigning null brings back the source's current text. As this state is static, the test has to save each source text beforehand, restore it at the end, and set the dependent names back to null, or it will disturb other tests in the same process.

@@ -16,8 +16,8 @@
 namespace Importacao_NFe_BelmeLio_Cliente
 {
     /// <summary>
-    /// Has no instance members; every member is a constant or static field read as
-    /// DMN_BuscaNFe.NAME.
+    /// Has no instance members; every member is a constant, static field or static property read
+    /// as DMN_BuscaNFe.NAME. The properties are further names for a text that a field holds.
     /// </summary>
     public class DMN_BuscaNFe
     {
@@ -514,9 +514,9 @@
         #endregion
 
         /// <summary>
-        /// Static initializers run in textual order. Moving this field below
-        /// CONST_SEG_CONSULTA_CTE_5, CONST_SEG_CONSULTA_NFCE_1, CONST_SEG_ERRO_CONEXAO_6 or
-        /// CONST_SEG_ERRO_CERTIFICADO_2 would leave those copies null.
+        /// CONST_SEG_CONSULTA_CTE_5, CONST_SEG_CONSULTA_NFCE_1, CONST_SEG_ERRO_CONEXAO_6 and
+        /// CONST_SEG_ERRO_CERTIFICADO_2 look this field up whenever they are read, so they follow
+        /// a reassignment and do not depend on the order of the declarations.
         /// </summary>
         static public string
             CONST_SEG_CONSULTA_DI =
@@ -541,7 +541,7 @@
             Resources.DMN_BuscaNFe_CONST_DMN_CONSULTA_CHAVE;
 
         /// <summary>
-        /// Copied into CONST_SEG_CONSULTA_NFCE_3, CONST_SEG_ERRO_CONEXAO_7 and
+        /// Source of CONST_SEG_CONSULTA_NFCE_3, CONST_SEG_ERRO_CONEXAO_7 and
         /// CONST_SEG_ERRO_CERTIFICADO_3.
         /// </summary>
         static public string
@@ -549,14 +549,14 @@
             Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CHAVE_CCE_1 + Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CHAVE_CCE_2;
 
         /// <summary>
-        /// Copied into CONST_SEG_CONSULTA_CTE_6, and twice into the NFC-e group (_2 and _4).
+        /// Source of CONST_SEG_CONSULTA_CTE_6, and of two names in the NFC-e group (_2 and _4).
         /// </summary>
         static public string
             CONST_SEG_CONSULTA_DI_XML =
             Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_DI_XML_1 + Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_DI_XML_2;
 
         /// <summary>
-        /// Copied into CONST_DMN_CONSULTA_DI_XML_SAIDA and CONST_SEG_CONSULTA_NFCE_5.
+        /// Source of CONST_DMN_CONSULTA_DI_XML_SAIDA and CONST_SEG_CONSULTA_NFCE_5.
         /// </summary>
         static public string
             CONST_DMN_CONSULTA_DI_XML =
@@ -566,12 +566,24 @@
             Resources.CONST_MSG_BUSCA_NFE;
 
         /// <summary>
-        /// Each copy takes the value its source held at initialization; reassigning the source
-        /// later does not change these fields.
-        /// </summary>
-        static public string
-            CONST_DMN_CONSULTA_DI_XML_SAIDA = CONST_DMN_CONSULTA_DI_XML,
-            CONST_MSG_BUSCA_NFE_SAIDA = CONST_MSG_BUSCA_NFE;
+        /// Like every property below, gives the text its source holds at the moment of reading. A
+        /// text assigned to the property itself takes precedence; assigning null returns it to the
+        /// source.
+        /// </summary>
+        static public string CONST_DMN_CONSULTA_DI_XML_SAIDA
+        {
+            get { return dmnConsultaDiXmlSaida ?? CONST_DMN_CONSULTA_DI_XML; }
+            set { dmnConsultaDiXmlSaida = value; }
+        }
+
+        static public string CONST_MSG_BUSCA_NFE_SAIDA
+        {
+            get { return msgBuscaNFeSaida ?? CONST_MSG_BUSCA_NFE; }
+            set { msgBuscaNFeSaida = value; }
+        }
+
+        // Textos próprios; null enquanto a propriedade segue a origem
+        static private string dmnConsultaDiXmlSaida, msgBuscaNFeSaida;
 
         /// <summary>
         /// CT-e step texts; _5 and _6 reuse the DI texts instead of reading their own resource
@@ -582,25 +594,70 @@
             CONST_SEG_CONSULTA_CTE_2 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_2,
             CONST_SEG_CONSULTA_CTE_3 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_3,
             CONST_SEG_CONSULTA_CTE_4 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_4,
-            CONST_SEG_CONSULTA_CTE_5 = CONST_SEG_CONSULTA_DI,
-            CONST_SEG_CONSULTA_CTE_6 = CONST_SEG_CONSULTA_DI_XML,
             CONST_SEG_CONSULTA_CTE_7 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_7,
             CONST_SEG_CONSULTA_CTE_8 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_8,
             CONST_SEG_CONSULTA_CTE_9 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_9,
             CONST_SEG_CONSULTA_CTE_10 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_CTE_10;
 
+        static public string CONST_SEG_CONSULTA_CTE_5
+        {
+            get { return segConsultaCte5 ?? CONST_SEG_CONSULTA_DI; }
+            set { segConsultaCte5 = value; }
+        }
+
+        static public string CONST_SEG_CONSULTA_CTE_6
+        {
+            get { return segConsultaCte6 ?? CONST_SEG_CONSULTA_DI_XML; }
+            set { segConsultaCte6 = value; }
+        }
+
+        static private string segConsultaCte5, segConsultaCte6;
+
         /// <summary>
         /// NFC-e step texts, built almost entirely from earlier fields; only _6 reads its own
         /// resource entry.
         /// </summary>
         static public string
-            CONST_SEG_CONSULTA_NFCE_1 = CONST_SEG_CONSULTA_DI,
-            CONST_SEG_CONSULTA_NFCE_2 = CONST_SEG_CONSULTA_DI_XML,
-            CONST_SEG_CONSULTA_NFCE_3 = CONST_SEG_CONSULTA_CHAVE_CCE,
-            CONST_SEG_CONSULTA_NFCE_4 = CONST_SEG_CONSULTA_DI_XML,
-            CONST_SEG_CONSULTA_NFCE_5 = CONST_DMN_CONSULTA_DI_XML,
-            CONST_SEG_CONSULTA_NFCE_6 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_NFCE_6,
-            CONST_SEG_CONSULTA_NFCE_7 = CONST_MSG_BUSCA_NFE;
+            CONST_SEG_CONSULTA_NFCE_6 = Resources.DMN_BuscaNFe_CONST_SEG_CONSULTA_NFCE_6;
+
+        static public string CONST_SEG_CONSULTA_NFCE_1
+        {
+            get { return segConsultaNfce1 ?? CONST_SEG_CONSULTA_DI; }
+            set { segConsultaNfce1 = value; }
+        }
+
+        static public string CONST_SEG_CONSULTA_NFCE_2
+        {
+            get { return segConsultaNfce2 ?? CONST_SEG_CONSULTA_DI_XML; }
+            set { segConsultaNfce2 = value; }
+        }
+
+        static public string CONST_SEG_CONSULTA_NFCE_3
+        {
+            get { return segConsultaNfce3 ?? CONST_SEG_CONSULTA_CHAVE_CCE; }
+            set { segConsultaNfce3 = value; }
+        }
+
+        static public string CONST_SEG_CONSULTA_NFCE_4
+        {
+            get { return segConsultaNfce4 ?? CONST_SEG_CONSULTA_DI_XML; }
+            set { segConsultaNfce4 = value; }
+        }
+
+        static public string CONST_SEG_CONSULTA_NFCE_5
+        {
+            get { return segConsultaNfce5 ?? CONST_DMN_CONSULTA_DI_XML; }
+            set { segConsultaNfce5 = value; }
+        }
+
+        static public string CONST_SEG_CONSULTA_NFCE_7
+        {
+            get { return segConsultaNfce7 ?? CONST_MSG_BUSCA_NFE; }
+            set { segConsultaNfce7 = value; }
+        }
+
+        static private string segConsultaNfce1, segConsultaNfce2, segConsultaNfce3,
+            segConsultaNfce4, segConsultaNfce5, segConsultaNfce7;
 
         /// <summary>
         /// _6 and _7 reuse the DI text and the CCe key text.
@@ -610,21 +667,50 @@
             CONST_SEG_ERRO_CONEXAO_2 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CONEXAO_2,
             CONST_SEG_ERRO_CONEXAO_3 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CONEXAO_3,
             CONST_SEG_ERRO_CONEXAO_4 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CONEXAO_4,
-            CONST_SEG_ERRO_CONEXAO_5 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CONEXAO_5,
-            CONST_SEG_ERRO_CONEXAO_6 = CONST_SEG_CONSULTA_DI,
-            CONST_SEG_ERRO_CONEXAO_7 = CONST_SEG_CONSULTA_CHAVE_CCE;
+            CONST_SEG_ERRO_CONEXAO_5 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CONEXAO_5;
+
+        static public string CONST_SEG_ERRO_CONEXAO_6
+        {
+            get { return segErroConexao6 ?? CONST_SEG_CONSULTA_DI; }
+            set { segErroConexao6 = value; }
+        }
+
+        static public string CONST_SEG_ERRO_CONEXAO_7
+        {
+            get { return segErroConexao7 ?? CONST_SEG_CONSULTA_CHAVE_CCE; }
+            set { segErroConexao7 = value; }
+        }
+
+        static private string segErroConexao6, segErroConexao7;
 
         /// <summary>
         /// _2, _3 and _7 reuse earlier texts; the rest read their own resource entries.
         /// </summary>
         static public string
             CONST_SEG_ERRO_CERTIFICADO_1 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CERTIFICADO_1,
-            CONST_SEG_ERRO_CERTIFICADO_2 = CONST_SEG_CONSULTA_DI,
-            CONST_SEG_ERRO_CERTIFICADO_3 = CONST_SEG_CONSULTA_CHAVE_CCE,
             CONST_SEG_ERRO_CERTIFICADO_4 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CERTIFICADO_4,
             CONST_SEG_ERRO_CERTIFICADO_5 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CERTIFICADO_5,
             CONST_SEG_ERRO_CERTIFICADO_6 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CERTIFICADO_6,
-            CONST_SEG_ERRO_CERTIFICADO_7 = CONST_DMN_CONSULTA_DI,
             CONST_SEG_ERRO_CERTIFICADO_8 = Resources.DMN_BuscaNFe_CONST_SEG_ERRO_CERTIFICADO_8;
+
+        static public string CONST_SEG_ERRO_CERTIFICADO_2
+        {
+            get { return segErroCertificado2 ?? CONST_SEG_CONSULTA_DI; }
+            set { segErroCertificado2 = value; }
+        }
+
+        static public string CONST_SEG_ERRO_CERTIFICADO_3
+        {
+            get { return segErroCertificado3 ?? CONST_SEG_CONSULTA_CHAVE_CCE; }
+            set { segErroCertificado3 = value; }
+        }
+
+        static public string CONST_SEG_ERRO_CERTIFICADO_7
+        {
+            get { return segErroCertificado7 ?? CONST_DMN_CONSULTA_DI; }
+            set { segErroCertificado7 = value; }
+        }
+
+        static private string segErroCertificado2, segErroCertificado3, segErroCertificado7;
     }
 }
